Country dialling codes and UN unit codes exist only as enum member names. A caller that needs the real text must take names such as _1876, _5B, EA1000 or MTQ2 apart by hand, and the cast that looks obvious gives a running index instead. Give callers the proper code text for a country or an item unit, and a way back from such text. It should also be possible to tell the country of a full international phone number. Units that stand for ten, a hundred or a thousand must not silently lose their size. Numeric values stay as they are.

Two enums here hold codes that the outside world knows as text, and both keep that text in the member name. CountryPhoneCode writes the dialling code after an underscore, and its numeric value is only an index: _7 is 2 and _1876 is 220. ItemUnitUNCode does something similar for unit codes, with extra marks wherever a name has to be unique or a C# identifier cannot start with a digit. The comments explain all of this, but nothing in the code does the translation.

The cost falls on each caller. The summary of CountryPhoneCode says never to cast and to use the member name instead, so a caller has to call ToString and drop the underscore. One who forgets gets 2 for _7, which looks like a believable dialling code. For units, the raw name of the member paired with CubicMetre is MTQ2, and the one for Kg10 is EAKGM10. Neither belongs in a document as a unit code, yet both come straight out of ToString.

I want the rules to live beside the enums, because the naming conventions are decided here. The alternative the present comments suggest is to let every caller read the names. That spreads knowledge of underscores and suffixes around the program, and the next odd member name would break those places one by one. Renaming the members is no option either: other code probably refers to them by name, and the identifier rules would force most of the marks back in. So I add two static classes with extension methods and leave every member and number alone.

For phone codes, DialCode returns the name without its first character. _7 therefore gives "7" and _1876 gives "1876", where a cast gives 2 and 220. _000 gives an empty string, since I read it as the entry for no country. An undefined value also gives an empty string. That matters because ToString on an undefined enum value returns its number, and cutting the first digit off that number would produce a false code.

Going back, TryParseDialCode accepts what people actually type. It ignores spaces, hyphens, dots, parentheses and slashes, and it removes a leading plus sign or 00. "+7", "007" and "7" all give _7. A letter makes the whole text invalid instead of being skipped, because a text with letters in it is more likely an error than a number. On failure the result is _000, so a caller never sees an arbitrary country.

A full number needs a different search, because the list holds both _1 and longer codes that begin with 1, such as _1868 and _1876. TrySplitPhoneNumber tries the longest possible code first and shortens it a digit at a time. "+1 876 555 0100" becomes the digits 18765550100, the first four match _1876, and the local part is 5550100. "+1 212 555 0100" finds nothing at four, three or two digits, then matches _1 and leaves 2125550100. Searching shortest first would place both numbers under _1.

The split only runs when the number is written internationally, with a plus or 00. A bare local number also begins with digits that could match some country, and guessing there would be worse than returning false. A number that is nothing but a code, such as "+7", succeeds with an empty local part. I keep the remaining digits as written, so a trunk zero in parentheses stays in the local part. Dropping it would need rules for each country, and that is beyond what this enum knows.

For units, the two enums already promise matching numbers, so UNCode on an ItemUnit is a plain cast, and CodeText then turns the UN member into text. Leading underscores come off, so _5B gives "5B" and _4H gives "4H". Every remaining name that begins with EA collapses to "EA", and na gives an empty string. I do not strip trailing digits in general, tempting as it looks for EA1000: U2 and C45 end in digits that are part of the name, and a general rule would damage them.

Two members need their own case. MTQ2 exists only because MTQ was already taken by m3, so its text is "MTQ". EAKGM10 is paired with Kg10, and its name carries both KGM and 10. I read it as ten kilograms and return "KGM", because reporting it as a bare "EA" would hide that the unit is a weight.

Collapsing names loses the size, and that is the dangerous part. A line of 3 in Kg10 sent as 3 KGM would be wrong by a factor of ten. CodeMultiplier therefore reports how many of the plain code one unit stands for: 1000, 100 and 10 for EA1000, EA100 and EA10, 10 for EAKGM10, and 1 for everything else. Three Kg10 become 30 KGM, while today the only text on offer is "EAKGM10". I considered returning text and size together, but most callers will only want the text, and two small methods read better next to each other.

Reading a unit code back has to choose where several units share one text. The lookup walks ItemUnit in ascending order and keeps the first unit for each text. That makes "EA" Pcs, "MTQ" m3 (26) rather than CubicMetre (96), and "KGM" the ordinary kilogram unit rather than Kg10. In each of those cases the winner has a multiplier of 1, so a quantity read from a document needs no scaling. The round trip does lose detail, since a unit that shares "EA" with others comes back as Pcs. I say so in the comments, because the code text simply does not hold more.

Several comments have to follow. The advice to use the member name gives way to the new method, the marked members say what text they produce, and the summary of ItemUnitUNCode gets a correction. It claims the pairing runs from 0 to 101, while the list ends with WHR at 108. With a cast now resting on that pairing, the stated range has to be right, and ItemUnit should say that the conversion depends on it.

Nothing changes for code that uses the enums today. Values, order and names stay, so stored indexes keep their meaning, and the new methods do nothing until someone calls them. The lookup tables are filled once when each class is first used and are only read after that, so sharing them between threads is safe. The two class names are new in their namespaces, and whether anything elsewhere already uses them still has to be checked.

Tests should first pin the pairing: every ItemUnit value has a defined ItemUnitUNCode with the same number. Next, every unit except None should yield a text that parses back to a unit with the same text and a multiplier of 1. Every CountryPhoneCode except _000 should survive the trip through DialCode and TryParseDialCode. Beyond that I would fix the two +1 numbers above, an undefined value in each enum, a text containing letters, and a local number without a prefix, which must return false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torlatec.Common;
 
 namespace Torlatec.Common
@@ -150,12 +152,13 @@
     /// <summary>
     /// Each member name carries a dialling code after the underscore, but the value is only a
     /// running index from 0 to 220. For example, _7 is 2 and _1876 is 220. Never cast the value to
-    /// get the code; use the member name instead.
+    /// get the code; call DialCode() from CountryPhoneCodeText instead. That class reads the member
+    /// names, so every name must be one underscore followed by the digits of the code.
     /// </summary>
     public enum CountryPhoneCode {
         /// <summary>
-        /// The index values follow the order of this list. Insert new codes only with fresh values
-        /// so stored indexes keep their meaning.
+        /// Stands for no country and has no dialling code. The index values follow the order of
+        /// this list. Insert new codes only with fresh values so stored indexes keep their meaning.
         /// </summary>
         _000 = 0,
         _1 = 1,
@@ -380,6 +383,96 @@
         _1876 = 220,
     }
 
+    /// <summary>
+    /// Converts between CountryPhoneCode and the dialling code as people write it.
+    /// </summary>
+    public static class CountryPhoneCodeText {
+        const string Separators = " -.()/";
+
+        static readonly Dictionary<string, CountryPhoneCode> byDialCode = new Dictionary<string, CountryPhoneCode>();
+        static readonly int longestDialCode;
+
+        static CountryPhoneCodeText() {
+            foreach (CountryPhoneCode code in Enum.GetValues(typeof(CountryPhoneCode))) {
+                string dialCode = code.DialCode();
+                if (dialCode.Length == 0)
+                    continue;
+                byDialCode.Add(dialCode, code);
+                if (dialCode.Length > longestDialCode)
+                    longestDialCode = dialCode.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the dialling code without a plus sign, for example 1876 for _1876.
+        /// _000 and undefined values give an empty string.
+        /// </summary>
+        public static string DialCode(this CountryPhoneCode code) {
+            if (code == CountryPhoneCode._000 || !Enum.IsDefined(typeof(CountryPhoneCode), code))
+                return string.Empty;
+            return code.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// Reads a dialling code that stands alone, such as 7, +7 or 007. Returns false and _000
+        /// when the text is not exactly one known code.
+        /// </summary>
+        public static bool TryParseDialCode(string text, out CountryPhoneCode code) {
+            bool international;
+            string digits = ReadDigits(text, out international);
+            if (digits != null && byDialCode.TryGetValue(digits, out code))
+                return true;
+            code = CountryPhoneCode._000;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a number written with a leading + or 00 into its country and the remaining
+        /// digits. A number without such a prefix returns false, because its country is unknown.
+        /// The remaining digits are kept as written and are empty when only a code was given.
+        /// </summary>
+        public static bool TrySplitPhoneNumber(string phoneNumber, out CountryPhoneCode code, out string localNumber) {
+            bool international;
+            string digits = ReadDigits(phoneNumber, out international);
+            if (digits != null && international) {
+                // Longest code first, otherwise _1 would hide _1876 and the others that begin with 1.
+                for (int length = Math.Min(digits.Length, longestDialCode); length > 0; length--) {
+                    if (byDialCode.TryGetValue(digits.Substring(0, length), out code)) {
+                        localNumber = digits.Substring(length);
+                        return true;
+                    }
+                }
+            }
+            code = CountryPhoneCode._000;
+            localNumber = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without separators and without the leading + or 00, or
+        /// null when the text holds anything else.
+        /// </summary>
+        static string ReadDigits(string text, out bool international) {
+            international = false;
+            if (text == null)
+                return null;
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0 && !international)
+                    international = true;
+                else if (Separators.IndexOf(c) < 0)
+                    return null;
+            }
+            if (!international && digits.Length > 2 && digits[0] == '0' && digits[1] == '0') {
+                digits.Remove(0, 2);
+                international = true;
+            }
+            return digits.ToString();
+        }
+    }
+
     public enum FixedProfiles {
         None = 0,
         Invoice = 1,
@@ -1173,7 +1266,7 @@
     /// <summary>
     /// Every value here has a counterpart with the same number in ItemUnitUNCode, for example Pcs =
     /// 1 with EA = 1 and Feet = 101 with FOT = 101. Adding or renumbering a unit requires the
-    /// matching change there.
+    /// matching change there, because ItemUnitCodeText converts between the two by number.
     /// </summary>
     public enum ItemUnit : byte {
         None = 0,
@@ -1288,9 +1381,12 @@
     }
 
     /// <summary>
-    /// This enum runs in step with ItemUnit, value for value from 0 to 101, so a unit can be
+    /// This enum runs in step with ItemUnit, value for value from 0 to 108, so a unit can be
     /// converted by its numeric value. Several units share base code EA and are told apart by
-    /// suffixes such as EA_, EA3 and EA1000.
+    /// suffixes such as EA_, EA3 and EA1000. The member names are therefore not always the real
+    /// code; call CodeText() from ItemUnitCodeText for the text to put in a document. A new name
+    /// that differs from its code in any other way than a leading underscore or an EA suffix needs
+    /// its own case there.
     /// </summary>
     public enum ItemUnitUNCode {
         na = 0,
@@ -1360,6 +1456,7 @@
         MAW = 64,
         /// <summary>
         /// The leading underscore is only there because a C# identifier cannot start with a digit.
+        /// CodeText() gives 5B.
         /// </summary>
         _5B = 65,
         CA = 66,
@@ -1381,6 +1478,10 @@
         U2 = 82,
         BL = 83,
         SO = 84,
+        /// <summary>
+        /// One unit is 1000 pieces. CodeText() gives only EA, so the quantity must be multiplied by
+        /// CodeMultiplier(). The same holds for EA100 and EA10 with their own sizes.
+        /// </summary>
         EA1000 = 85,
         EA100 = 86,
         EA10 = 87,
@@ -1389,7 +1490,8 @@
         DR = 90,
         KG = 91,
         /// <summary>
-        /// Pairs with ItemUnit.Kg10 (92).
+        /// Pairs with ItemUnit.Kg10 (92). One unit is ten kilograms, so CodeText() gives KGM and
+        /// CodeMultiplier() gives 10.
         /// </summary>
         EAKGM10 = 92,
         KWH = 93,
@@ -1397,6 +1499,7 @@
         NX = 95,
         /// <summary>
         /// Pairs with ItemUnit.CubicMetre (96), separate from MTQ, which pairs with m3 (26).
+        /// CodeText() gives MTQ for both, and MTQ is read back as m3.
         /// </summary>
         MTQ2 = 96,
         SEC = 97,
@@ -1409,11 +1512,101 @@
         HMT = 104,
         MAM = 105,
         /// <summary>
-        /// UN code 4H (micrometre), prefixed because a name cannot start with a digit.
+        /// UN code 4H (micrometre), prefixed because a name cannot start with a digit. CodeText()
+        /// gives 4H.
         /// </summary>
         _4H = 106,
         C45 = 107,
         WHR = 108,
+    }
+
+    /// <summary>
+    /// Converts between ItemUnit, ItemUnitUNCode and the unit code text used in documents.
+    /// </summary>
+    public static class ItemUnitCodeText {
+        static readonly Dictionary<string, ItemUnit> byCodeText = BuildByCodeText();
+
+        /// <summary>
+        /// Several units can share one text. The unit with the lowest value wins, which is the
+        /// plain one: Pcs for EA, Kg for KGM and m3 for MTQ.
+        /// </summary>
+        static Dictionary<string, ItemUnit> BuildByCodeText() {
+            var units = new Dictionary<string, ItemUnit>(StringComparer.OrdinalIgnoreCase);
+            foreach (ItemUnit unit in Enum.GetValues(typeof(ItemUnit))) {
+                string text = unit.CodeText();
+                if (text.Length != 0 && !units.ContainsKey(text))
+                    units.Add(text, unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the member of ItemUnitUNCode that has the same number as the unit.
+        /// </summary>
+        public static ItemUnitUNCode UNCode(this ItemUnit unit) {
+            return (ItemUnitUNCode)unit;
+        }
+
+        public static string CodeText(this ItemUnit unit) {
+            return unit.UNCode().CodeText();
+        }
+
+        /// <summary>
+        /// Returns the code without the marks that only keep the member names valid and unique.
+        /// na and undefined values give an empty string. The text does not tell the size of units
+        /// such as EA1000, so use it together with CodeMultiplier.
+        /// </summary>
+        public static string CodeText(this ItemUnitUNCode code) {
+            switch (code) {
+                case ItemUnitUNCode.na:
+                    return string.Empty;
+                case ItemUnitUNCode.EAKGM10:
+                    return "KGM";
+                case ItemUnitUNCode.MTQ2:
+                    return "MTQ";
+            }
+            if (!Enum.IsDefined(typeof(ItemUnitUNCode), code))
+                return string.Empty;
+            string name = code.ToString();
+            if (name.StartsWith("EA", StringComparison.Ordinal))
+                return "EA";
+            // Trailing digits stay: in codes such as U2 and C45 they belong to the code.
+            return name.TrimStart('_');
+        }
+
+        public static int CodeMultiplier(this ItemUnit unit) {
+            return unit.UNCode().CodeMultiplier();
+        }
+
+        /// <summary>
+        /// Tells how many of the unit named by CodeText one unit stands for. A quantity of 3 in
+        /// Kg10 is 30 when it is written with the code KGM.
+        /// </summary>
+        public static int CodeMultiplier(this ItemUnitUNCode code) {
+            switch (code) {
+                case ItemUnitUNCode.EA1000:
+                    return 1000;
+                case ItemUnitUNCode.EA100:
+                    return 100;
+                case ItemUnitUNCode.EA10:
+                case ItemUnitUNCode.EAKGM10:
+                    return 10;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit for a code text, ignoring case and surrounding spaces. The unit found
+        /// always has a CodeMultiplier of 1, so a quantity read with the code needs no scaling.
+        /// Returns false and None for an unknown code.
+        /// </summary>
+        public static bool TryParseCodeText(string text, out ItemUnit unit) {
+            if (text != null && byCodeText.TryGetValue(text.Trim(), out unit))
+                return true;
+            unit = ItemUnit.None;
+            return false;
+        }
     }
 
     public enum Layouts {
